On the promotion detail line, opening a combo's list and moving through its items is more expensive than it should be. Each highlighted item counts as focus leaving the combo, so the line is rewritten and, for articles, the producer lookup runs again although nothing has been chosen. Picking an article can also trigger that lookup twice. Browsing an open list should do no such work, and a selection changed beforehand may wait until the list closes. Stored ids, enabled fields, Shift behaviour and the automatic focus jumps should otherwise stay as they are.

The four combo handlers are attached to PreviewLostKeyboardFocus, and the code treats that event as meaning that the user is leaving the field. WPF is broader than that. The event tunnels through the combo whenever the element holding focus is about to lose it, and the items of an open drop-down list are focusable elements whose events pass through their combo. Moving from the face of the combo to an item, or from one item to the next, therefore runs the whole handler.

This makes the handlers a hot path. With a non-editable combo, simply dragging the pointer over the open list focuses each item in turn, and the arrow keys do the same. None of those moves alters SelectedItem, because a highlighted item is not selected until the user confirms it. Every pass therefore copies an id that has not changed and re-evaluates flags that cannot have moved.

The article combo suffers most, because its handler sends the chosen id through VarieMagazzino.CercaProduttore. I have not confirmed what that method costs, but its name and its place in a warehouse library suggest that it probably reads the database. On the UI thread, one call per highlighted item is the sort of thing that makes a long list feel sticky.

Take a line that already holds article 10, with swDettaglioGruppo false. The user opens the list and passes over three items without choosing any. Today each of those moves calls CercaProduttore with 10 and the stored article, three calls in all, and the group flag is tested three times for nothing. With the new check at the top of the handler, each move is recognised as landing on an item of the same list and returns at once, so there are no calls.

There is a second, less obvious repetition. When an article is set and the group flag is still on, the handler turns the flag off and calls txtPrezzo.Focus(). The event being handled is a preview, so focus has not moved yet, and that call raises the same event on the same combo again. The nested pass repeats the lookup before finding the flag already settled. On a blank line where the user picks article 40, the present code looks up 40 against null and then 40 against the result just stored. I want only the first of those. The same happens with the jump to the group combo, although there the article is empty and no lookup is involved.

For the list moves, the narrowest test is whether NewFocus is a ComboBoxItem and whether ItemsControl.ItemsControlFromItemContainer names the sender as its owner. I prefer this to walking up the visual tree, since the list lives in a popup with its own visual root and such a walk would need special handling. If a combo turns out to be a composite control whose inner list is a different object, the test is false and the handler simply runs as it does today.

I considered ignoring every move that stays inside the combo, including the one from the list back to its face. That would save one more pass, but it changes when a choice reaches DettaglioCorrente. A command fired from the keyboard right after the list closes could then find the old id, because focus has not left the field. Letting the return from the list through keeps the choice stored as soon as the list closes, which is what happens now.

One visible difference remains, and I accept it. If the user changes the selection with the list closed and then opens it, today the opening itself stores the id and may send focus to another field, pulling the user away from the list just opened. Afterwards, that work waits until focus comes off the list. The same id is stored and the same jump is made, only later.

Another option is to remember the last article and skip the lookup when it has not changed. I do not want that here. CercaProduttore receives the currently stored article as well as the chosen one, so its answer may depend on both, and a remembered result would need rules for when the line is replaced. Avoiding the pointless passes needs no such assumption. It does mean fewer repeated calls with the same choice, so it is worth checking that CercaProduttore returns a stable answer when given its own result.

For the nested pass I use a boolean field that is true only while the article handler makes its jump, reset in a finally block so that a failing focus call cannot leave the combo deaf. To have a single place to guard, I fold the two branches into one comparison: the group flag should be true exactly when the article is null. If it already is, nothing happens; otherwise it takes that value and focus goes to cboGruppoPromo or txtPrezzo, as before. The customer combo also jumps, but its nested pass only copies an id and tests a flag, so it does not need the field.

The price list and group handlers have a smaller waste: they assign the partner flag on every pass, even when it already has that value. The customer and article handlers test first. Since the flags drive which fields are enabled, an assignment probably raises a change notification, so I compare before writing in these two as well. The final value is identical. The Shift check stays in the three handlers that have it, and the customer handler still has none.

A test should drive the article combo with its list open and pin down that focusing several items leaves IdArticolo and swDettaglioGruppo alone, while closing the list after a choice stores the id, disables the group and moves focus to txtPrezzo. It should also clear an article and expect the group enabled and focused. If the lookup can be counted, a single choice that triggers the jump should count one call during that pass. A last case should hold Shift while leaving the price list combo and expect no change.

@@ -3,7 +3,9 @@
  * UCPG so the model can move focus to its controls. When focus leaves each detail combo, it copies
  * the selected id into DettaglioCorrente and flips the sw flag of the paired field. When a choice
  * changes the pair's state, focus jumps to the next usable field. Holding Shift skips this for
- * three of the four combos, so tabbing backward leaves the line as it is.
+ * three of the four combos, so tabbing backward leaves the line as it is. Moving through the items
+ * of a combo's own open list does not count as leaving it: the handlers do nothing until focus
+ * comes off the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
     public partial class UCPromozioniGestione : UserControl
     {
         private Promozioni.VVModel.PromozioniVVM model = null;
+
+        // True only while the article handler is moving focus to the next field by itself.
+        private bool saltoDaArticolo = false;
 
         public UCPromozioniGestione(Promozioni.VVModel.PromozioniVVM model)
         {
@@ -83,6 +88,7 @@
         /// </summary>
         private void cboClientePromo_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (FocusSuVoceLista(sender, e)) return;
             GestioneAnagrafica.Model.ClientiFornitori cf = cboClientePromo.SelectedItem as GestioneAnagrafica.Model.ClientiFornitori;
             // An empty or unmatched selection clears the id, which re-enables the price list
             // below.
@@ -109,22 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether focus is only landing on an item of the combo's own open list. This
+        /// happens for every item highlighted with the mouse or the arrow keys, before anything is
+        /// chosen. Closing the list sends focus back to the combo, which is not caught here, so
+        /// the choice is still stored at that point.
+        /// </summary>
+        private static bool FocusSuVoceLista(object combo, KeyboardFocusChangedEventArgs e)
+        {
+            ComboBoxItem voce = e.NewFocus as ComboBoxItem;
+            if (voce == null) return false;
+            return ItemsControl.ItemsControlFromItemContainer(voce) == combo;
+        }
+
         private void cboListinoPromo_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (FocusSuVoceLista(sender, e)) return;
             // With Shift held while leaving, as in Shift+Tab going back, the id and flags stay
             // untouched.
             if (Keyboard.Modifiers == ModifierKeys.Shift) return;
             Promozioni.Model.Listinovendita cf = cboListinoPromo.SelectedItem as Promozioni.Model.Listinovendita;
             if (cf != null) model.DettaglioCorrente.IdListinoVendita = cf.Id;
             else model.DettaglioCorrente.IdListinoVendita = null;
-            // Unlike the customer combo, this one only flips the customer flag and lets focus move
-            // on as usual.
-            if (model.DettaglioCorrente.IdListinoVendita != null) model.swDettaglioClifor = false;
-            else model.swDettaglioClifor = true;
+            // Unlike the customer combo, this one only flips the customer flag, when it has to
+            // change, and lets focus move on as usual.
+            bool cliforLibero = model.DettaglioCorrente.IdListinoVendita == null;
+            if (model.swDettaglioClifor != cliforLibero) model.swDettaglioClifor = cliforLibero;
         }
 
         private void cboArticoloPromo_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The jump at the end of this handler raises the event again before focus has moved;
+            // the line is already up to date by then, so the lookup is not repeated.
+            if (saltoDaArticolo || FocusSuVoceLista(sender, e)) return;
             if (Keyboard.Modifiers == ModifierKeys.Shift) return;
             Promozioni.Model.Articoli cf = cboArticoloPromo.SelectedItem as Promozioni.Model.Articoli;
             // The chosen article id and the current one both go through CercaProduttore, and bridator
@@ -134,36 +157,33 @@
             // This follows the customer combo's pattern. A change of state flips the group flag
             // and moves focus, to the group combo when the article is cleared or to the price box
             // when it is set.
-            if (model.DettaglioCorrente.IdArticolo == null)
-            {
-                if (!model.swDettaglioGruppo)
-                {
-                    model.swDettaglioGruppo = true;
-                    cboGruppoPromo.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                if (model.swDettaglioGruppo)
-                {
-                    model.swDettaglioGruppo = false;
-                    txtPrezzo.Focus();
-                    return;
-                }
+            bool gruppoLibero = model.DettaglioCorrente.IdArticolo == null;
+            if (model.swDettaglioGruppo == gruppoLibero) return;
+
+            model.swDettaglioGruppo = gruppoLibero;
+            saltoDaArticolo = true;
+            try
+            {
+                if (gruppoLibero) cboGruppoPromo.Focus();
+                else txtPrezzo.Focus();
+            }
+            finally
+            {
+                saltoDaArticolo = false;
             }
         }
 
         private void cboGruppoPromo_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (FocusSuVoceLista(sender, e)) return;
             if (Keyboard.Modifiers == ModifierKeys.Shift) return;
             Promozioni.Model.GruppiMerceologici cf = cboGruppoPromo.SelectedItem as Promozioni.Model.GruppiMerceologici;
             if (cf != null) model.DettaglioCorrente.IdGruppoMerceologico = cf.Id;
             else model.DettaglioCorrente.IdGruppoMerceologico = null;
             // A chosen group disables the article, and clearing the group enables it again, with
-            // no change of focus.
-            if (model.DettaglioCorrente.IdGruppoMerceologico != null) model.swDettaglioArticolo = false;
-            else model.swDettaglioArticolo = true;
+            // no change of focus. The flag is written only when it has to change.
+            bool articoloLibero = model.DettaglioCorrente.IdGruppoMerceologico == null;
+            if (model.swDettaglioArticolo != articoloLibero) model.swDettaglioArticolo = articoloLibero;
         }
 
         private void btnNuovoR_Click(object sender, RoutedEventArgs e)
